A networked spawn of a game session asset leaves its extra data behind. Only the prefab path, position and rotation are handed to Photon, so a client that did not start the spawn gets an object with none of the free-form data saved for it. Both the player-owned and the room-object spawn should be able to carry that data on request, and any client should be able to read it back from the spawned object. Existing calls must keep sending exactly what they send today, and objects spawned with unrelated instantiation data must not be misread.

The asset holds its extra data as a JSON string in serializedExtraData, next to the pose it spawns with. Both networked spawn methods pass Photon three things: the resource path, the position and the rotation. Nothing in either call mentions the extra data. The spawning client still has the asset in hand and can look the data up, but every other client only receives the instantiated prefab, and nothing on that prefab says which extra data belonged to it.

Photon already has a channel made for this. Both Instantiate and InstantiateRoomObject take an optional object array that travels with the spawn event, and each client finds it on the PhotonView as InstantiationData. Because it is part of the spawn itself, a player who joins later and receives the buffered spawn gets the same array. A separate RPC after the spawn would need its own buffering and would leave a window in which the object exists without its data, so I prefer the instantiation data.

Sending has to be opt-in. Scripts on the prefabs may already look at InstantiationData, and a call that starts filling it without being asked could surprise them, besides making each spawn event larger. So both networked methods get a trailing boolean parameter, sendExtraData, that defaults to false. When it is false the array passed is null, which is also Photon's own default, so a call with no arguments or with a position and rotation puts the same thing on the wire as now. Ordinary calls compile unchanged. The one form that would not is converting either method to a delegate with the two-parameter shape, which is unlikely but worth a search before merging.

The receiving side needs to know that an array came from here. If I sent just the JSON string, a prefab spawned by other code with a single string as its data would look identical, and the reader would try to parse a nickname or an id as JSON. I therefore send two entries: a fixed tag and then the text. The reader, GetReceivedExtraData, returns null unless the array exists, has length two and starts with the tag. It is static and takes a PhotonView, because a remote client has the view but not necessarily the asset it came from.

Take an asset whose serializedExtraData is {"hp":40}. Today InstantiateNetworked() spawns the prefab and InstantiationData is null on every client, so the 40 is unreachable from the object. With InstantiateNetworked(sendExtraData: true) the array is the tag followed by {"hp":40}, and GetReceivedExtraData on any client's view gives a JObject whose hp is 40. Calling InstantiateNetworked() with no arguments still leaves the data null, and the reader gives null for it.

Malformed text deserves a decision, since the field is public and also serialized by Unity, so it can be filled without passing through the ExtraData property. For a value such as {"hp": the reader would throw on each receiving client, far from the cause. Checking ExtraData before building the array parses the text on the sender, so the JSON exception surfaces there and before Photon is called at all. An asset with no extra data yields null and spawns plainly even when sending is requested. With sending off, the text is never parsed, so a bad string cannot break a spawn that works today.

What goes out is the stored string itself, not the parsed object written back to text. Json.NET turns date-like strings into dates while parsing, and writing them out again could change their form. The extra parse on the sender is a small price next to a network spawn. The data is also a snapshot: changing the asset after the spawn does not reach objects that already exist, which suits something describing how an object starts out.

I leave the local spawn alone. Its caller holds both the asset and the returned object, so nothing is lost there, and its comment about null arguments falling back to the saved pose stays true of both networked variants. The saved form does not move either: I add a constant, a parameter and two methods, none of them a JSON property, so the round trip through AsJObject and FromJObject that the existing test checks has nothing new in it. The file's opening comment should mention that a networked spawn can carry the data.

Tests should pin the array handling more than Photon itself. The useful cases are a view with no instantiation data, a two-entry array with a different first entry, and a one-entry array, all of which must read as null, plus a tagged array that reads back the same keys. A play-mode check with two clients, one joining after the spawn, would cover delivery for both the player-owned and the room object. Malformed text with sending requested should throw on the spawning client and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one spawnable prefab with a saved position and rotation, plus free-form extra data
  * kept as a compact JSON string. It converts to and from a JObject and can be instantiated
- * locally, as a networked object, or as a Photon room object.
+ * locally, as a networked object, or as a Photon room object. A networked spawn can carry the
+ * extra data to every client.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 
 	[SerializeField]
 	public string serializedExtraData;
+
+	/// <summary>
+	/// First entry of the Photon instantiation data written by this class; it tells that data
+	/// apart from whatever other code attaches to its own spawns.
+	/// </summary>
+	private const string ExtraDataTag = "GameSessionAsset.ExtraData";
 
 	/// <summary>
 	/// Parses the string again on every get, so changes to the returned JObject are lost unless it
@@ -64,6 +71,27 @@
 		return jObj.ToObject<GameSessionAsset>(JsonSerializer.Create(jsonSettings));
 	}
 
+	/// <summary>
+	/// Reads, on any client, the extra data that a networked spawn carried. Gives null when the
+	/// object was spawned without it or with instantiation data of another kind.
+	/// </summary>
+	public static JObject GetReceivedExtraData(PhotonView view)
+	{
+		object[] data = view.InstantiationData;
+		if (data == null || data.Length != 2 || !ExtraDataTag.Equals(data[0]))
+			return null;
+		return JObject.Parse((string)data[1]);
+	}
+
+	private object[] BuildInstantiationData(bool sendExtraData)
+	{
+		// Reading ExtraData parses the text, so malformed text throws here, before anything is
+		// spawned, and not on every receiving client.
+		if (!sendExtraData || ExtraData == null)
+			return null;
+		return new object[] { ExtraDataTag, serializedExtraData };
+	}
+
 	public GameObject InstantiateLocal(Vector3? position = null, Quaternion? rotation = null)
 	{
 		// Arguments left null fall back to the saved Position and Rotation, as in both networked
@@ -71,15 +99,24 @@
 		return Track(UnityEngine.Object.Instantiate(AssetDescription.GetResourceAsset<GameObject>(), position ?? Position, rotation ?? Rotation));
 	}
 
-	public GameObject InstantiateNetworked(Vector3? position = null, Quaternion? rotation = null)
+	/// <summary>
+	/// With sendExtraData set, the extra data travels with the spawn and GetReceivedExtraData
+	/// finds it on every client; otherwise the spawn carries no instantiation data.
+	/// </summary>
+	public GameObject InstantiateNetworked(Vector3? position = null, Quaternion? rotation = null, bool sendExtraData = false)
 	{
-		return PhotonNetwork.Instantiate(AssetDescription.ResourcePath, position ?? Position, rotation ?? Rotation);
+		return PhotonNetwork.Instantiate(AssetDescription.ResourcePath, position ?? Position, rotation ?? Rotation,
+			data: BuildInstantiationData(sendExtraData));
 	}
 
-	public GameObject InstantiateNetworkedRoom(Vector3? position = null, Quaternion? rotation = null)
+	/// <summary>
+	/// Treats sendExtraData the same way as InstantiateNetworked.
+	/// </summary>
+	public GameObject InstantiateNetworkedRoom(Vector3? position = null, Quaternion? rotation = null, bool sendExtraData = false)
 	{
 		// Creates a Photon room object, which belongs to the room rather than to the calling
 		// player.
-		return PhotonNetwork.InstantiateRoomObject(AssetDescription.ResourcePath, position ?? Position, rotation ?? Rotation);
+		return PhotonNetwork.InstantiateRoomObject(AssetDescription.ResourcePath, position ?? Position, rotation ?? Rotation,
+			data: BuildInstantiationData(sendExtraData));
 	}
 }
